A call to the online leaderboards waits for as long as its request stays unfinished. If the server never answers, posting a score or reading a table never ends, no error is set, and the caller never gets the chance to keep to the local tables.

Calls should give up after fifteen seconds by default and count as failed through the existing error check. Callers should be able to choose another limit, or zero to wait without one, and to tell a call that ran out of time from one that failed, since a late score may still arrive.

The wait shared by posting and reading is a loop that yields once per frame while request.isDone is false, and nothing else can end it. Both coroutines set lastWasError only after that wait returns. The class comment promises that when the server cannot be reached the result stays empty and the caller keeps to the local tables, but the promise only holds if the request itself eventually finishes with an error. A request that simply hangs never gets that far, and GetLastWasError goes on telling about whichever call ended before it.

This matters because the caller waits in turn. HighscoreHandler yields on GetScoresCO and only then asks GetLastWasError, so a hanging request stalls it before it can decide anything. It yields on PostScoreCO in the same way. The service request may have a time limit of its own; that still has to be checked, and if it is shorter than mine it simply finishes first and is reported as it is today.

I put the limit into the wait itself, because both calls go through it and neither then needs a clock of its own. Wrapping each call in a second coroutine that stops the first would be the alternative, but stopping a coroutine from outside also skips the lines that record the outcome, which are exactly the ones that must run. Ending the wait normally lets each call carry on to its error handling.

For the clock I use Time.realtimeSinceStartup. Scaled game time stands still when the time scale is zero, and a highscore screen over a paused game is a likely place for these calls, so a limit counted in scaled time might never be reached there. The loop still looks at isDone before it looks at the clock. If one very long frame carries the wait past the limit and the answer arrives during it, the answer is used and not thrown away.

Once the wait is over, an unfinished request is the sign that time ran out, so I need no return value from the coroutine. I record that first and then set lastWasError to true for either a timeout or request.isError. A small helper does this for both calls so that the two flags cannot drift apart. It also means isError and error are not consulted on a request that has not finished, where I would not trust what they say; the verbose warning uses its own wording for a timeout and keeps request.error for every other failure.

Take a request that never finishes. Under the present loop the coroutine is still yielding after 15 seconds, after 60 and after any other time, and the caller gets nothing. With the default limit, the first frame at or past 15 seconds ends the wait, isDone is false, and both the timeout and the error flag become true; the read then leaves through its existing yield break. Now take a request that finishes after 2 seconds with isError false. Today lastWasError becomes false, and it does so afterwards too, with the timeout flag also false. If the same request finishes with isError true, the error flag is true, the timeout flag is false, and the warning text is the one printed now.

The visible change for callers who set nothing is that an answer slower than fifteen seconds now counts as a failure where it used to be accepted. I accept that as the point of the work, and fifteen seconds is a judgement about patience, not a measured figure. A caller who wants the old waiting sets the limit to zero, and I treat negative values the same way, so there is no invalid setting to report. The limit is read on every pass, so a change also applies to a call already waiting.

Posting has one awkward case. Giving up stops the waiting but does not call the request back, so a score reported as failed may still reach the server a moment later. That is why a timeout is worth telling apart from an ordinary failure: a caller who blindly sends the score again could store it twice. I say this in the comment on the post, and the class comment has to mention the limit as well. GetLastWasError keeps its name and meaning, so the present check in HighscoreHandler works without being touched.

A test should pin down four things with a request it controls. One that never completes ends after a short limit with both flags true; one that completes with an error gives an error without a timeout; one that completes cleanly clears both flags even when the call before it timed out; and with a limit of zero the wait goes on until the request is done. Running the first case with the time scale at zero would protect the choice of clock.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The client of the online leaderboards: posts a score to its table and reads a table's best
 /// scores of all players or of the player's friends. Each call sets GetLastWasError; when the
-/// server cannot be reached the result stays empty and the caller keeps to the local tables.
+/// server cannot be reached, or does not answer within the time limit, the result stays empty
+/// and the caller keeps to the local tables.
 /// </summary>
 public class OnlineScoreKeeper : MonoBehaviour
 {
@@ -16,13 +17,40 @@
         public List<HighScore> scores = new List<HighScore>();
     }
 
+    private const float DEFAULT_TIME_LIMIT = 15f;
+
     private bool lastWasError;
+    private bool lastWasTimeout;
+
+    // In seconds; zero or less waits without a limit.
+    private float timeLimit = DEFAULT_TIME_LIMIT;
 
     public bool GetLastWasError()
     {
         return lastWasError;
     }
 
+    /// <summary>
+    /// True if the last call failed because the server did not answer within the time limit.
+    /// GetLastWasError is true as well then.
+    /// </summary>
+    public bool GetLastWasTimeout()
+    {
+        return lastWasTimeout;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a call waits for the server before it gives up; zero or less
+    /// waits without a limit.
+    /// </summary>
+    public void SetTimeLimit(float seconds)
+    {
+        timeLimit = seconds;
+    }
+
+    /// <summary>
+    /// Posts the score to its table. A post given up at the time limit may still reach the server.
+    /// </summary>
     public IEnumerator PostScoreCO(HighScore score)
     {
         // The avatar is not sent: the server keeps the player's own.
@@ -34,10 +62,10 @@
         ServiceRequest request = LeaderboardService.PostScore(score.GetLeaderboardTag(), json);
         yield return WaitCO(request);
 
-        lastWasError = request.isError;
+        SetOutcome(request);
         if (lastWasError && HighscoreHandler.VERBOSE)
         {
-            Debug.LogWarning($"Online score not posted: {request.error}");
+            Debug.LogWarning($"Online score not posted: {GetErrorText(request)}");
         }
     }
 
@@ -53,12 +81,12 @@
         ServiceRequest request = LeaderboardService.GetScores(filter.GetLeaderboardTag(), friendsOnly, maxScores);
         yield return WaitCO(request);
 
-        lastWasError = request.isError;
+        SetOutcome(request);
         if (lastWasError)
         {
             if (HighscoreHandler.VERBOSE)
             {
-                Debug.LogWarning($"Online scores not read: {request.error}");
+                Debug.LogWarning($"Online scores not read: {GetErrorText(request)}");
             }
             yield break;
         }
@@ -77,10 +105,28 @@
         }
     }
 
+    // A request that is still not done after its wait has run out of time.
+    private void SetOutcome(ServiceRequest request)
+    {
+        lastWasTimeout = !request.isDone;
+        lastWasError = lastWasTimeout || request.isError;
+    }
+
+    private string GetErrorText(ServiceRequest request)
+    {
+        return lastWasTimeout ? "no answer within the time limit" : request.error;
+    }
+
     private IEnumerator WaitCO(ServiceRequest request)
     {
+        // Real time, so that the limit also counts while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
         while (!request.isDone)
         {
+            if (timeLimit > 0f && Time.realtimeSinceStartup - startTime >= timeLimit)
+            {
+                yield break;
+            }
             yield return null;
         }
     }
